Derived chip appearances can replace only one theme fallback today: the selected background of outlined chips. The other fallback colors, meaning text, selected text, the filled backgrounds, every border and the unselected outlined background, are fixed in the base class. A chip kind that needs, say, a different filled selection color has no supported way to supply it. Let a subclass replace the default for any chip color in either box mode. Colors that match by default should keep matching when only one of them is replaced. Explicitly set properties still win, and chips that customise nothing must look exactly as they do now.

The base appearance resolves each chip color by pairing a bindable property of the owner with a fallback. For selected chips in Filled mode the fallback is Filled_Pressed_Background, for both the fill and the border. In any other mode the fill is TransparentBrush and the border is EditorStroke. Selected text takes Alt_Foreground regardless of mode. These are sensible defaults, but almost all of them are closed to derived classes.

The cause is plain in the declarations. GetOutlinedChipSelectedBackgroundColor is protected virtual, and its own comment says it is the only virtual getter. Its filled counterpart, GetFilledChipSelectedBackgroundColor, is private, and so are both selected border getters. GetChipTextColor and the four unselected background and border getters are protected but not virtual, so a subclass can call them yet cannot replace what they return. Selected text has no getter at all: ChipSelectedTextColor passes the literal key "Alt_Foreground" straight to GetValue.

The need is real, because one derived class, FilterChipGroupItemActualAppearance, already overrides the single open getter. That gives such a class its own selection color in outlined mode and leaves it stuck with the shared color in Filled mode. The asymmetry follows from what happened to be opened, not from any rule about box modes.

I make every color fallback getter protected virtual and give selected text a getter of its own, GetChipSelectedTextColor. This extends the mechanism that is already in use instead of adding a second one. The existing override keeps its name, signature and accessibility, so it continues to compile and to be picked in the same situation. The method groups passed to GetBoxModeValue need no change either, since a delegate made from a virtual method dispatches to the most derived override.

One alternative is to let subclasses supply resource keys as strings. That reads compactly, but it would limit an override to a single theme lookup, and the existing override point returns an object from a method. Another is to make the getters that only choose between filled and outlined values overridable. I leave those private: an override there would have to repeat the mode decision, and a subclass wanting to change one mode could easily drop the other. Overriding at the level of one mode keeps each override small.

Simply adding the keyword everywhere would leave a trap. The comment on ChipSelectedBorderColor says that Filled shares a key with the selected background so that the border merges with the fill. If both getters keep looking up that key separately, a subclass that replaces only the fill ends up with a border in the old color, and an outline appears that nobody asked for. So GetFilledChipSelectedBorderColor returns GetFilledChipSelectedBackgroundColor(), and GetFilledChipBorderColor returns GetFilledChipBackgroundColor() for the same reason on unselected chips.

The same thinking applies to the two other pairs whose comments describe a deliberate match. GetChipSelectedTextColor returns GetChipTextColor(), so selected and unselected text still agree when the text default is replaced. GetOutlinedChipSelectedBorderColor returns GetOutlinedChipBorderColor(), because the selected outline is described as the one unselected chips use. I do not link the selected outlined background to the unselected one. Both are TransparentBrush here, but selection is exactly where a chip tends to differ, and the existing override already treats that value as independent.

Take a subclass that wants Colors.Teal for the selected fill, with BoxMode resolving to Filled and no color set on the owner. Under the present lines there is nothing to override, so ChipSelectedBackgroundColor and ChipSelectedBorderColor both come from Filled_Pressed_Background. Under the new lines the subclass overrides GetFilledChipSelectedBackgroundColor, and both properties give teal. If it also overrides GetFilledChipSelectedBorderColor to return Colors.Black, the fill stays teal and the border becomes black.

Now take an appearance with no overrides in a mode other than Filled. Before, ChipSelectedBorderColor looks up EditorStroke directly; afterwards it reaches EditorStroke through GetOutlinedChipBorderColor. ChipSelectedTextColor ends at Alt_Foreground in both cases. The one shift in route is that selected text now hands GetValue a getter instead of a key. The selected background and border already use getters that call FindResource, so I expect the two forms to resolve alike, but how GetValue treats a bare key still has to be checked in the base class.

The links run between fallbacks only, never through the public properties. If the owner sets ChipSelectedBackgroundColor explicitly and leaves ChipSelectedBorderColor unset, the border still takes its theme fallback, as it does today. Likewise an explicit unselected text color does not leak into selected text. Routing the getters through the properties would look tidier, but it would change the appearance of chips that already set just one color.

There are two things an override has to respect. The result of GetValue is cast to Color, so an override should return a color and not some other kind of object. It should also avoid reading the property it serves, since that would call the same getter again without end. Neither is new, as both already hold for the getter that is virtual today. Opening previously private names also means that a derived class with a member of the same name would get a hiding warning; that is unlikely, but the existing subclasses are worth a quick look.

Several comments become false and need to follow. The header says that only the outlined selected background can be changed, and the getter itself repeats that it is the only virtual one. The text on the selected properties names fixed keys where the value is now a default. I restate these as defaults and say which getter follows which, because that is what someone writing a subclass needs to know. Corner radius and font size are not colors and stay as they are, and the header says so.

A test should use a small subclass and cover both modes. With no overrides, each color must equal the theme resource it uses today. With only the filled selected background replaced, the selected border must follow it and the outlined colors must not move. With only the text getter replaced, selected text must follow, and replacing the selected text getter must leave unselected text alone. Finally, an explicit value on the owner must win over an override, and the OutlinedSelection override must still apply outside Filled mode.

@@ -3,7 +3,9 @@
  * bindable property of the FilterChipGroupItemBase owner with a fallback. A fallback is either a
  * theme resource key or a getter that calls FindResource. Color getters that go through
  * GetBoxModeValue depend on the resolved BoxMode, which itself falls back to the
- * DXChipGroupBoxMode resource. Only the outlined selected background can be changed by subclasses.
+ * DXChipGroupBoxMode resource. Subclasses can override the fallback getter of every color, per box
+ * mode where the color depends on it. Getters that match by default call one another, so replacing
+ * one keeps the pair in step. The corner radius and font size fallbacks are fixed.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -15,7 +17,9 @@
 namespace DevExpress.Maui.Editors {
     /// <summary>
     /// Chip colors fall back to theme resources picked by the resolved BoxMode: Filled or any
-    /// other mode, which takes the outlined values.
+    /// other mode, which takes the outlined values. A subclass replaces a default by overriding the
+    /// getter for that color and mode; a value set on the owner still takes precedence. An override
+    /// must return a color and must not read the property that it serves.
     /// </summary>
     public abstract class FilterChipGroupItemBaseActualAppearance : FormItemActualAppearance {
         protected FilterChipGroupItemBaseActualAppearance(FilterChipGroupItemBase owner) : base(owner) { }
@@ -39,22 +43,23 @@
         public Color ChipBorderColor => (Color)GetValue(FilterChipGroupItemBase.ChipBorderColorProperty, GetChipBorderColor);
 
         /// <summary>
-        /// Uses the same Alt_Foreground key as the unselected text fallback, so selected and
-        /// unselected text match unless one of the properties is set.
+        /// Falls back to GetChipSelectedTextColor, which follows the unselected text fallback, so
+        /// selected and unselected text match unless one of the properties is set or a subclass
+        /// separates them.
         /// </summary>
-        public Color ChipSelectedTextColor => (Color)GetValue(FilterChipGroupItemBase.ChipSelectedTextColorProperty, "Alt_Foreground");
+        public Color ChipSelectedTextColor => (Color)GetValue(FilterChipGroupItemBase.ChipSelectedTextColorProperty, GetChipSelectedTextColor);
 
         /// <summary>
-        /// With no explicit value, Filled gives Filled_Pressed_Background; any other mode calls the
-        /// virtual outlined getter, which gives TransparentBrush here.
+        /// With no explicit value, the virtual getter for the resolved BoxMode supplies the color: by
+        /// default Filled_Pressed_Background for Filled and TransparentBrush for any other mode.
         /// </summary>
         public Color ChipSelectedBackgroundColor => (Color)GetValue(FilterChipGroupItemBase.ChipSelectedBackgroundColorProperty, () => {
             return GetBoxModeValue(GetFilledChipSelectedBackgroundColor, GetOutlinedChipSelectedBackgroundColor);
         });
 
         /// <summary>
-        /// Filled uses the same key as the selected background, so the border merges with the fill;
-        /// other modes use EditorStroke, as unselected outlined chips do.
+        /// By default Filled takes the selected background fallback, so the border merges with the
+        /// fill; other modes take the unselected outlined border fallback, which is EditorStroke.
         /// </summary>
         public Color ChipSelectedBorderColor => (Color)GetValue(FilterChipGroupItemBase.ChipSelectedBorderColorProperty, () => {
             return GetBoxModeValue(GetFilledChipSelectedBorderColor, GetOutlinedChipSelectedBorderColor);
@@ -68,15 +73,34 @@
         /// </summary>
         public BoxMode BoxMode => (BoxMode)GetValue(FilterChipGroupItemBase.BoxModeProperty, "DXChipGroupBoxMode");
 
-        protected object GetChipTextColor() {
+        /// <summary>
+        /// Unselected text in every box mode. An override also reaches selected text, unless
+        /// GetChipSelectedTextColor is overridden too.
+        /// </summary>
+        protected virtual object GetChipTextColor() {
             return FindResource("Alt_Foreground");
         }
-        object GetFilledChipSelectedBackgroundColor() {
+
+        /// <summary>
+        /// Selected text in every box mode. Follows the unselected text fallback by default.
+        /// </summary>
+        protected virtual object GetChipSelectedTextColor() {
+            return GetChipTextColor();
+        }
+
+        /// <summary>
+        /// Selected background when BoxMode is Filled. The filled selected border follows it.
+        /// </summary>
+        protected virtual object GetFilledChipSelectedBackgroundColor() {
             return FindResource("Filled_Pressed_Background");
         }
 
-        object GetFilledChipSelectedBorderColor() {
-            return FindResource("Filled_Pressed_Background");
+        /// <summary>
+        /// Returns the filled selected background, so the border still merges with the fill when a
+        /// subclass replaces only the fill.
+        /// </summary>
+        protected virtual object GetFilledChipSelectedBorderColor() {
+            return GetFilledChipSelectedBackgroundColor();
         }
 
         object GetChipBackgroundColor() {
@@ -88,34 +112,45 @@
         }
 
         /// <summary>
-        /// This is the only virtual getter; FilterChipGroupItemActualAppearance overrides it to
-        /// return OutlinedSelection.
+        /// Selected background in any mode other than Filled. It does not follow the unselected
+        /// background; FilterChipGroupItemActualAppearance overrides it to return OutlinedSelection.
         /// </summary>
         protected virtual object GetOutlinedChipSelectedBackgroundColor() {
             return FindResource("TransparentBrush");
         }
 
-        object GetOutlinedChipSelectedBorderColor() {
-            return FindResource("EditorStroke");
+        /// <summary>
+        /// Follows the unselected outlined border, so selection keeps the same outline by default.
+        /// </summary>
+        protected virtual object GetOutlinedChipSelectedBorderColor() {
+            return GetOutlinedChipBorderColor();
         }
 
         /// <summary>
-        /// Filled unselected chips use FilledBackground for both fill and border, so no separate
-        /// outline shows.
+        /// Unselected background when BoxMode is Filled. The filled unselected border follows it.
         /// </summary>
-        protected object GetFilledChipBackgroundColor() {
+        protected virtual object GetFilledChipBackgroundColor() {
             return FindResource("FilledBackground");
         }
 
-        protected object GetFilledChipBorderColor() {
-            return FindResource("FilledBackground");
+        /// <summary>
+        /// Returns the filled unselected background, so no separate outline shows by default.
+        /// </summary>
+        protected virtual object GetFilledChipBorderColor() {
+            return GetFilledChipBackgroundColor();
         }
 
-        protected object GetOutlinedChipBackgroundColor() {
+        /// <summary>
+        /// Unselected background in any mode other than Filled.
+        /// </summary>
+        protected virtual object GetOutlinedChipBackgroundColor() {
             return FindResource("TransparentBrush");
         }
 
-        protected object GetOutlinedChipBorderColor() {
+        /// <summary>
+        /// Unselected border in any mode other than Filled. The outlined selected border follows it.
+        /// </summary>
+        protected virtual object GetOutlinedChipBorderColor() {
             return FindResource("EditorStroke");
         }
 
